The launch tests for outside programs can pass on a stale result. Each test reads back the ".args" file the fake program writes, but only the report add-in test ever deletes that file, and only for its negative half. A file left by an earlier opening or run satisfies the read even if nothing starts this time. The tests also never check that a second opening starts the program again, or that an ordinary report starts no outside program. Every launch check should prove a fresh start, and these two cases should be covered.

The test class drives the main window's tree. Its private Open focuses a node and raises OnKeyDown with Return inside _Fixture.Ui, and returns nothing. The launch tests then call WaitForArgs on a script path. The file header says WaitForArgs polls for about five seconds for the ".args" file beside the script and returns null if nothing was written. So each positive check really asks whether an args file exists with the right text, not whether this opening started the program.

That difference is the weakness. OtherProgram_StartsWithTheUserAndEncryptedPassword never deletes OtherExe.sh.args before opening 记事本. ReportAddIn_StartsDrpReportWithTheModuleId_WhenItExists deletes its args file only before the second, negative opening, not before the first. If an earlier test in the collection, or an earlier run in the same output folder, left an args file with the expected line, WaitForArgs finds it at once and the assertion passes even when the launch code is broken. Take OtherExe.sh.args already holding "001 " plus the encrypted password from a previous run, and a regression that stops 记事本 from starting anything. Today the test reads the old line and passes. With a fresh start enforced, WaitForArgs finds no file, returns null, and Assert.Equal fails as it should.

Since every launch check needs the same step, deleting the args file and then reading back what the opening produced, I want it in one place, not in each test where it can be forgotten. The natural place is the Open helper, which every launch test already calls. It gains an optional script argument and returns a string. With a script, it deletes script + ".args" before the Ui block and returns WaitForArgs(script) afterwards. Without one it returns null, so the plugin test, which opens nodes without any script, behaves exactly as now and just ignores the return value. Open is private, so changing its return type touches nothing outside the class.

I considered a separate helper such as a Launch method next to Open. But then Open and the helper would be two ways of opening a node, and a test could pick the wrong one and lose the fresh-start guarantee. One helper with an option keeps the keyboard path in one place. The deletion happens before the Ui call, on the test thread, because it is file housekeeping and has nothing to do with the window. File.Delete does not throw for a missing file, so the first opening in a clean folder is fine.

The negative half of the report add-in test also gets stronger. It now deletes the args file, opens, sleeps a second, and checks that the file is absent. With the new Open it deletes the executable, then asserts that Open("利润分析", script) returns null. That waits the full WaitForArgs period, about five seconds, instead of one second, so a slow launch that appears after the first second no longer slips past. I keep the Assert.False(File.Exists(...)) after it, so no existing check is lost. The comment about deleting the args file and waiting a second becomes wrong and has to say what happens now. Thread.Sleep is no longer used in this test. I leave the System.Threading import alone.

Now the two missing cases. First, opening the same outside program twice should start it twice. Once Open clears the args file before each opening, a test can open 记事本 twice and expect the encrypted-password line both times. The second read can only succeed if a second process wrote the file. I add this as its own test, and I also add a second opening of 利润分析 before the executable is deleted, expecting "001   M01" again. Both assume the main window starts a new process on every opening and does not remember one it already started. I think that is probably how the launch code works, and a failure here would be worth knowing about.

Second, an ordinary report should start no outside program. The plugin test shows that 销售日报 opens as an MDI child with a tab, so it is a module shown inside the window. A new test opens it with the OtherExe.sh path and expects null, then checks that the args file does not exist. The first launch test uses OtherExe.sh without calling Script, so the fixture probably writes that script itself. The negative check therefore means something: if the window wrongly started the outside program for this node, the script would run and write its arguments.

Edge cases. Tests in the "Main window" collection share one window, so an MDI child or process from an earlier test can still be around. Clearing the args file before each opening is exactly what keeps those tests from affecting each other's reads. The script path for OtherExe.sh comes from AppDomain.CurrentDomain.BaseDirectory, and I repeat that expression in the new tests as the existing one does. I build the expected line the same way as the existing test, with GenericObject.EncryptEx on "admin123" and the key literal as it stands, so the check holds whatever the cipher produces. The report add-in path stays relative, made by Script from Path.Combine("DrpReport", "DrpReport.exe"), and Open works with either form because it only appends ".args".

For the report add-in, a clean folder plays out like this. Today, the first opening writes "001   M01", WaitForArgs reads it, the script and args file are deleted, and a second opening followed by a one-second sleep finds no file. With the new lines, the first Open deletes any old args file, opens, and returns "001   M01". The second Open does the same and again returns "001   M01". Then the script is deleted, and the third Open returns null after the full wait, with the file still absent.

The file header comment needs one sentence saying that passing the script to Open clears any earlier args file, so what is read back always comes from that opening. The Open summary needs the same, plus what it returns. The spacing comment in the report test and the password comment in the first test stay true and stay as they are. The new tests should pin down three things: a repeated opening really launches again, a non-external module launches nothing, and every positive launch assertion reads a file that this opening wrote.

@@ -2,7 +2,8 @@
  * Checks that modules for outside programs start a process with the right arguments. The fixture's
  * Script writes a shell script that echoes its arguments into a ".args" file beside it. Each test
  * opens a tree node, then reads that file back through WaitForArgs, which polls for up to about
- * five seconds and returns null if nothing was written.
+ * five seconds and returns null if nothing was written. Passing the script to Open deletes any
+ * ".args" file left from an earlier opening first, so what is read back always comes from this one.
  */
 using System;
 using System.Drawing;
@@ -31,16 +32,23 @@
 
         /// <summary>
         /// Both steps are wrapped in Ui so they run on the window's thread; the fixture's own Open
-        /// does not do this, so callers of it wrap it themselves.
+        /// does not do this, so callers of it wrap it themselves. When a script is given, its ".args"
+        /// file is deleted before the node is opened and the arguments written afterwards are
+        /// returned, or null if the script was not started within WaitForArgs' wait.
         /// </summary>
-        private void Open(string moduleName)
+        private string Open(string moduleName, string script = null)
         {
+            if (script != null)
+            {
+                File.Delete(script + ".args");
+            }
             // Enter on the focused node, the keyboard's way to open it.
             _Fixture.Ui(() =>
             {
                 Tree.FocusedNode = Node(Tree, moduleName);
                 Raise(Tree, "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Return));
             });
+            return script == null ? null : WaitForArgs(script);
         }
 
         [Fact]
@@ -48,10 +56,29 @@
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OtherExe.sh");
             Assert.Equal("外接程序", _Fixture.Ui(() => Node(Tree, "记事本").ParentNode.GetDisplayText("ModuleName")));
-            Open("记事本");
             // The expected line is 001 followed by the password encrypted with the same routine
             // the program uses, so the check holds whatever the cipher produces.
-            Assert.Equal("001 " + GenericObject.EncryptEx("admin123", "<ENCRYPTION_KEY>"), WaitForArgs(script));
+            Assert.Equal("001 " + GenericObject.EncryptEx("admin123", "<ENCRYPTION_KEY>"), Open("记事本", script));
+        }
+
+        [Fact]
+        public void OtherProgram_StartsAgainEachTimeItIsOpened()
+        {
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OtherExe.sh");
+            string expected = "001 " + GenericObject.EncryptEx("admin123", "<ENCRYPTION_KEY>");
+            // Open clears the args file before each opening, so the second read can only pass if
+            // the program was started a second time.
+            Assert.Equal(expected, Open("记事本", script));
+            Assert.Equal(expected, Open("记事本", script));
+        }
+
+        [Fact]
+        public void OrdinaryReport_StartsNoOutsideProgram()
+        {
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OtherExe.sh");
+            // 销售日报 opens inside the window, so the outside program's script must stay silent.
+            Assert.Null(Open("销售日报", script));
+            Assert.False(File.Exists(script + ".args"));
         }
 
         [Fact]
@@ -62,17 +89,17 @@
             // add-in runs it and records its arguments.
             string script = Script(Path.Combine("DrpReport", "DrpReport.exe"));
             Assert.Equal("外接报表", _Fixture.Ui(() => Node(Tree, "利润分析").ParentNode.GetDisplayText("ModuleName")));
-            Open("利润分析");
             // The spacing between 001 and M01 is compared exactly; M01 is the ModuleId that the
             // fixture wrote into ReportAddIn.xml for this caption.
-            Assert.Equal("001   M01", WaitForArgs(script));
+            Assert.Equal("001   M01", Open("利润分析", script));
 
-            // With the executable gone, opening the node again must start nothing. The args file
-            // is deleted too, and after a second's wait it must still be absent.
+            // A second opening starts the add-in again with the same arguments.
+            Assert.Equal("001   M01", Open("利润分析", script));
+
+            // With the executable gone, opening the node again must start nothing. Open deletes the
+            // args file first, and WaitForArgs must then give up without it ever appearing.
             File.Delete(script);
-            File.Delete(script + ".args");
-            Open("利润分析");
-            Thread.Sleep(1000);
+            Assert.Null(Open("利润分析", script));
             Assert.False(File.Exists(script + ".args"));
         }
 
